The Beam Planes component sends out a start plane and an end plane, but both outputs are called Plane. In the viewport nothing says which drawn plane is the start and which is the end, so a user has to unplug one or inspect values to find a beam's direction. Label each plane in the component's preview, at its origin, with the nickname of the output it comes from. When an output carries several items, the label should also show the item's path and index, so it can be matched to its beam. Output values, parameters and warnings stay as they are.

The component registers two plane outputs, and both carry the name Plane. Their nicknames, Sp and Ep, their descriptions and their order are what separate them on the canvas. In the viewport even that is lost: nothing in this class adds to the preview, so whatever the base class draws for the planes comes without a word on which end is which. Direction is the very thing this component exists to tell, so the preview is where the gap hurts most.

The obvious cheap remedy is to rename the outputs to something like Start Plane and End Plane. That would help on the canvas, but not in the viewport, and scripts or saved definitions may lean on the present names. Adding a further text output has a similar cost, since a changed parameter list can upset definitions that are already saved. Drawing labels in the preview leaves the parameters alone and puts the answer beside the geometry.

For the source of the labels I weigh two options. One is to store the planes in a field while SolveInstance runs and draw from that. Such a field needs clearing at the right moments, and if the beam input is unplugged SolveInstance probably does not run at all, which would leave old labels hanging in the view. The other is to read the volatile data of the two outputs at draw time. That data is what downstream components receive, so the labels cannot disagree with it, and SolveInstance needs no change. I take the second.

The label text comes from the output's NickName and not from fixed strings. By default that gives Sp and Ep, and a user who renames an output on the canvas sees the same word in the viewport. With one item the nickname alone is enough. With several, a view full of identical Sp labels would not say which beam each belongs to, so I append the path and the index in the familiar Grasshopper form, such as {0}(1).

Take one beam whose start plane has its origin at 0,0,0 and whose end plane has its origin at 5,0,0. Today SetDataPlane sends both and this class contributes no text to the view. Afterwards the view shows Sp at 0,0,0 and Ep at 5,0,0. With two beams whose planes land in branch {0}, the first start plane reads Sp {0}(0) and the second Sp {0}(1), with Ep {0}(0) and Ep {0}(1) at the other ends.

A beam without planes needs care. SolveInstance then sets neither output, and Grasshopper probably fills the slot with a null item. The loop skips anything that is not a valid GH_Plane but keeps counting by position, so the labels that follow still carry their true index. The choice between the short and the long form uses DataCount, which should include such nulls, so one good beam beside a failed one still gets an indexed label. Where beams meet end to end, an Ep and an Sp label can fall on the same point and overlap. Moving them apart would mean pairing the two outputs, which breaks as soon as a user grafts only one of them, so I accept that.

DrawViewportWires calls its base first, so whatever is drawn now is still drawn. The colour follows the component's selected state through the two wire colours in the preview arguments, which keeps the labels in step with the usual preview. The text is sized in screen units, so it stays readable at any zoom. I also need the namespaces for the data tree and the plane type, and the comments that describe the component and its outputs should mention the labels.

A check should pin down the single beam, a list of two, a list with a beam that has no path in the middle, and a renamed output. It should also confirm that unplugging the beam leaves no labels behind, and that the values on both outputs match today's with End Cuts on and off.

@@ -1,18 +1,23 @@
 /*
  * Reads a beam and an End Cuts flag, asks the beam for the plane at each of its two ends, and
  * sends the start plane and the end plane to two outputs. When either plane can't be had, it warns
- * and leaves both outputs empty.
+ * and leaves both outputs empty. In the viewport it labels each plane with the nickname of the
+ * output that carries it, so that the two ends can be told apart.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using RhinoCommon = Rhino.Geometry;
 using VisualARQ.Grasshopper.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
 {
     /// <summary>
-    /// Grasshopper component that deconstructs a GhVaBeam into its local start and end planes.
+    /// Grasshopper component that deconstructs a GhVaBeam into its local start and end planes, and
+    /// labels them in the viewport.
     /// </summary>
     public class GhVaBeamPlanes : VA_Component
     {
@@ -36,7 +41,8 @@
         {
             pManager.AddPlaneParameter("Plane", "Sp", "Beam start plane", GH_ParamAccess.item);
             // Both outputs are named Plane. Only the nicknames Sp and Ep and their order tell them
-            // apart: index 0 is the start and index 1 is the end.
+            // apart: index 0 is the start and index 1 is the end. The viewport labels show the
+            // nicknames.
             pManager.AddPlaneParameter("Plane", "Ep", "Beam end plane"  , GH_ParamAccess.item);
         }
 
@@ -62,6 +68,40 @@
             SetDataPlane(DA, 1, end.Value);
         }
 
+        /// <summary>
+        /// Draws the usual preview, then a label at the origin of each start and end plane.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            DrawPlaneLabels(args, Params.Output[0], colour);
+            DrawPlaneLabels(args, Params.Output[1], colour);
+        }
+
+        /// <summary>
+        /// Labels the planes an output holds with its nickname. When it holds several items, the
+        /// path and index of each are added, as in "Sp {0}(1)".
+        /// </summary>
+        private static void DrawPlaneLabels(IGH_PreviewArgs args, IGH_Param output, System.Drawing.Color colour)
+        {
+            IGH_Structure data = output.VolatileData;
+            bool single = data.DataCount == 1;
+            foreach (GH_Path path in data.Paths)
+            {
+                IList branch = data.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    // A beam without planes leaves a gap, but still counts towards the index.
+                    GH_Plane plane = branch[i] as GH_Plane;
+                    if (plane == null || !plane.IsValid)
+                        continue;
+                    string label = single ? output.NickName : output.NickName + " " + path + "(" + i + ")";
+                    args.Display.Draw2dText(label, colour, plane.Value.Origin, false, 14);
+                }
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaBeamPlanes");
     }
 }
